When the NFC reader screen stays empty, nothing tells a developer why. No Bluetooth service, no built-in reader reported, nothing discovered, and devices dropped because of their names all look the same from outside. Please make the search explain itself in the debug output of debug builds: whether a built-in reader was added, whether Bluetooth discovery was started, and for each device reported whether it was accepted or ignored and why, with running totals for the current discovery. Release builds should write nothing, and which readers get listed must not change.

This view model fills its list from two sources, and both can come up empty without a word. The built-in reader is added only when the native NFC service reports one, and Bluetooth devices are added only when their names pass a filter. When either condition fails, the code falls through. An empty list is therefore a legitimate result of at least four different situations, and whoever investigates has to attach a debugger to find out which one applies.

The name filter is where I expect most of the confusion. It requires a non-empty name that starts with a fixed upper-case prefix, and the comment beside it says that the test is case-sensitive. A reader that advertises the prefix in lower case, or has a space in front of it, is dropped exactly like a neighbour's headset. A device with no name is dropped too, although that points to a different cause, probably that the name has not been resolved when the device is reported. These two kinds of rejection deserve separate messages.

Loading has the same gap. If BluetoothService is null, LoadDataAsync skips StartDiscovery and returns an empty collection, which is also what it returns when discovery does start. The return value cannot tell the two apart, so I want a line on each branch. I write the starting line before the call to StartDiscovery, because results might arrive while that call is still running, and the log should then read in the right order.

Take a device named "Keyboard 3" as the first one reported. Under the present lines the condition is false and nothing at all happens. With the new branches the debug output gets "[NFC readers] Ignored device 'Keyboard 3', name does not match; so far 0 accepted, 0 unnamed, 1 with another name." If a device with an empty name follows, the present code is silent again, while the new code writes "[NFC readers] Ignored a device without a name; so far 0 accepted, 1 unnamed, 1 with another name." The list is untouched in both cases, before and after.

The totals matter because I know of no signal here that marks the end of a discovery, so there is no obvious moment for a closing summary. Carrying the counts on every device line means the last line always serves as the summary, whenever the user leaves the screen. I set the counters to zero just before discovery starts, so a second load does not inherit numbers from the first. The counts are reports, not distinct devices: if the service reports the same device twice, it counts twice. The comment on the fields says so, since somebody would otherwise read them as a number of readers.

For the output itself I use Debug.WriteLine from System.Diagnostics. The application may well have a logging service of its own, but I would have to check how it is reached from here, and the standard class needs only one import. I also mark both helper methods with Conditional("DEBUG"). Without the attribute, Debug.WriteLine would vanish in a release build but the string work for each reported device would remain. With it, the calls and the building of their arguments are left out together. What remains in release is a few integer increments and assignments, which is not worth conditional compilation blocks.

Keeping this to debug builds has a second reason. The names of nearby devices often belong to other people, and a release log is no place for them. I do need the name in a debug session, because the name is what decides acceptance. It goes in quotes so that a leading space or a difference in case is visible. I pass the finished text as an argument to string.Format and not as the format string, so a device name containing braces cannot break the formatting.

I considered relaxing the filter instead, for example by ignoring case. That would change which devices appear on a setup screen, and nothing in the code says that the strict match is wrong. The diagnostics make a near miss visible, and that evidence is what such a decision would need. So the condition stays exactly as it is, and the new branches hang off it. The order of CreatePeripheral and AddPeripheral also stays, with the accepted line written only after AddPeripheral returns. "Accepted" means that the name passed and the entry was handed over; whether AddPeripheral then drops a duplicate is something I would still have to check.

Callers are not affected. The hardware chooser refers to this class by its type, and the Android fragment uses it as a type argument; neither depends on anything I touch. The new fields and helpers are private. The counters are plain integers without locking. If device callbacks came in parallel a total could be off by one, which I accept for a diagnostic figure that no decision rests on.

A test can pin this down with a trace listener in a debug build. It should report one matching name, one empty name and one other name, and check that only the matching one reaches the list, that each gives its own message, and that the totals end at one each. A further case should load with no Bluetooth service and expect the line saying that discovery is not started, and another should load twice and check that the totals begin again from zero. The built-in reader needs one case for each answer of the native service, with the interface type still "built_in" when it is present.

@@ -3,6 +3,7 @@
  * reader when the native NFC service reports one. Bluetooth discovery, started from LoadDataAsync,
  * reports devices through OnDeviceFound, which keeps only matching names. Both paths create the
  * entry through CreatePeripheral with type nfc_card_reader and add it with AddPeripheral.
+ * Debug builds write each of these steps, and the reason a device is ignored, to the debug output.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -15,6 +16,7 @@
 using Intersoft.AppFramework.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Intersoft.Fensalix.Services.Connectivity;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
     public class FindNfcCardReaderViewModel : FindBluetoothHardwareViewModel
     {
        
+        // Totals for the current discovery, used only in the debug output. They count reports,
+        // so a device that is reported twice is counted twice.
+        private int _acceptedDevices;
+        private int _unnamedDevices;
+        private int _otherDevices;
+
         public override string AddDeviceText
         {
             get
@@ -58,6 +66,11 @@
                 // Bluetooth readers keep whatever interface CreatePeripheral gives them.
                 peripheral.InterfaceType = "built_in";
                 AddPeripheral(peripheral);
+                WriteDiagnostic("Built-in NFC reader reported; entry added.");
+            }
+            else
+            {
+                WriteDiagnostic("No built-in NFC reader reported.");
             }
         }
 
@@ -70,7 +83,17 @@
         {
             if (BluetoothService != null)
             {
+                _acceptedDevices = 0;
+                _unnamedDevices = 0;
+                _otherDevices = 0;
+
+                // Written before the call, so that it precedes the lines of any device found.
+                WriteDiagnostic("Starting Bluetooth discovery.");
                 BluetoothService.StartDiscovery(null, this);
+            }
+            else
+            {
+                WriteDiagnostic("No Bluetooth service; discovery is not started.");
             }
 
             return new ObservableCollection<Peripheral>();
@@ -85,7 +108,39 @@
                 // The prefix test is case-sensitive, so a name such as 'obrazo-1' is not kept.
                 var peripheral = CreatePeripheral(device, "nfc_card_reader");
                 AddPeripheral(peripheral);
+                _acceptedDevices++;
+                WriteDeviceDiagnostic("Accepted device '" + device.Name + "'");
             }
+            else if (string.IsNullOrEmpty(device.Name))
+            {
+                _unnamedDevices++;
+                WriteDeviceDiagnostic("Ignored a device without a name");
+            }
+            else
+            {
+                // The name is quoted so that a difference in case or a leading space shows.
+                _otherDevices++;
+                WriteDeviceDiagnostic("Ignored device '" + device.Name + "', name does not match");
+            }
+        }
+
+        /// <summary>
+        /// Writes what happened to one reported device, followed by the totals so far.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDeviceDiagnostic(string outcome)
+        {
+            WriteDiagnostic(string.Format("{0}; so far {1} accepted, {2} unnamed, {3} with another name.",
+                outcome, _acceptedDevices, _unnamedDevices, _otherDevices));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are not compiled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[NFC readers] " + message);
         }
     }
 }
